When an invoice is marked ready to send, the supplier and customer snapshots are both rebuilt from master data, but the handler stops at the first problem it finds. If the company's supplier data fails snapshot validation, the user gets only that error. They fix it, retry, and only then learn that the selected customer has no address or that no customer is set at all. Supplier snapshot problems should come back together with any customer-side problem in one response, so the data can be fixed in one pass. Nothing must be saved while any error remains.

Today every step of the handler ends with an early return. Once the supplier snapshot is built with PartySnapshot.Create, an error result goes straight back through `return supplierSnapshotResult.Errors`. The customer side is never looked at. It has its own early exits: a repository failure, a stored customer with no address (Customer.Address), a customer snapshot that fails Create, or an invoice with neither CustomerId nor an inline customer (Invoice.Customer). Both snapshots come from master data the user has to fix by hand, so finding out about them one at a time means one retry per problem.

I want the supplier snapshot errors held back until the customer side has run, and then returned together with whatever the customer side reports. I will collect them in a local `List<Error> partyErrors`, created just after the supplier snapshot is built. The supplier IsError block then fills that list instead of returning. This works because ErrorOr converts a `List<Error>` to a result implicitly, and the handler already relies on that when it returns `getResult.Errors`.

On the customer side I keep the existing shape. Each early exit still returns at once, but it first adds its error to `partyErrors` and then returns the whole list. The paths covered are the customer repository failure, the missing address, the failed customer snapshot and the "no customer" case. So the Create call with its many arguments does not need to move into a new block. It still runs only when an address exists, and definite assignment of `customerSnapshot` still holds because every path either assigns it or returns. After the customer branches, a `partyErrors.Count > 0` check catches the case where only the supplier side failed. After that check, `supplierSnapshotResult.Value` is read in SetParties only when it is known to hold a value.

I considered collecting the "no company" and "no supplier info" cases too. Those checks guard the only path on which `supplierInfo` is non-null. Turning them into collected errors would mean wrapping the whole supplier Create call in a new branch just to reach the same outcome. Those two cases also mean the company or its supplier data is not configured at all, and the company message already says to configure it before going on. They stay as immediate returns, together with the invoice and company repository failures. The header comment says every step returns the first failure, which is no longer true, so I will rewrite it to describe which failures return at once and which are held back.

One side effect needs care. When the supplier snapshot fails, the customer repository is now queried anyway, where before the handler returned first. If that lookup fails and I returned `customerResult.Errors` alone, the supplier errors the old code would have reported would be dropped. So the repository failure is also added to `partyErrors`. When the supplier side is fine, the list holds exactly what the repository returned, the same as today. The cost is one extra customer read on a request that fails anyway, which is acceptable.

For callers, nothing changes when only one side fails. If only the supplier snapshot is invalid, the returned list holds the same errors Create produced, in the same order. If only the customer side fails, the list holds the same single error or the same Create errors as before. With a valid supplier and an inline customer, the flow reaches SetParties, MarkReadyToSend and UpdateAsync exactly as now. The only visible difference is that more errors come back when both sides fail. Supplier errors come first, so FirstError stays the supplier's error in those cases too.

For example, take a company whose supplier data Create rejects, and an invoice whose stored customer has no addresses. Under the present lines the response holds only the supplier errors from Create. Under the new lines it holds those same errors followed by the Customer.Address validation error. Now take the same invalid supplier data and an invoice with no customer at all. Today the result is the supplier errors alone. Afterwards it is the supplier errors plus Invoice.Customer.

Tests should cover four cases. Both sides invalid returns the combined list in supplier-then-customer order, and UpdateAsync is never called. Supplier invalid with a valid customer returns only the supplier errors and persists nothing. A valid supplier with a failing customer returns exactly the customer error as before. A customer repository failure after a supplier failure returns both. The company-not-found and missing-supplier-info paths should still return their single error without querying the customer repository.

@@ -4,8 +4,11 @@
  * then loads the single company record, whose supplier data becomes one PartySnapshot, and takes
  * the customer either from the customer repository or from the snapshot already on the invoice.
  * Both snapshots go to SetParties, the state change is applied, and only then is the invoice
- * written back with UpdateAsync. Every step returns the first failing ErrorOr result unchanged, so
- * nothing is persisted unless all earlier steps succeed.
+ * written back with UpdateAsync. Failures loading the invoice or the company, and a missing company
+ * or supplier configuration, are returned as soon as they occur. Errors from the supplier snapshot
+ * are held back until the customer side has been processed and are returned together with any
+ * customer error, supplier errors first, so both can be fixed in one pass. Later steps return the
+ * first failing ErrorOr result unchanged, and nothing is persisted unless all earlier steps succeed.
  */
 using ErrorOr;
 using Synaptrix;
@@ -87,9 +90,13 @@
             province: supplierInfo.Province,
             addressCountry: supplierInfo.Country);
 
+        // Supplier snapshot errors are collected rather than returned straight away, so that
+        // supplier and customer problems come back in the same response.
+        List<Error> partyErrors = [];
+
         if (supplierSnapshotResult.IsError)
         {
-            return supplierSnapshotResult.Errors;
+            partyErrors.AddRange(supplierSnapshotResult.Errors);
         }
 
         // Deriva customer snapshot: se CustomerId è valorizzato carica dal repository,
@@ -103,7 +110,8 @@
 
             if (customerResult.IsError)
             {
-                return customerResult.Errors;
+                partyErrors.AddRange(customerResult.Errors);
+                return partyErrors;
             }
 
             var customer = customerResult.Value;
@@ -116,9 +124,10 @@
 
             if (address is null)
             {
-                return Error.Validation(
+                partyErrors.Add(Error.Validation(
                     code: "Customer.Address",
-                    description: "Il cliente selezionato non ha un indirizzo configurato.");
+                    description: "Il cliente selezionato non ha un indirizzo configurato."));
+                return partyErrors;
             }
 
             var vatNumber = customer.BillingInfo?.VatNumber;
@@ -144,7 +153,8 @@
 
             if (snapshotResult.IsError)
             {
-                return snapshotResult.Errors;
+                partyErrors.AddRange(snapshotResult.Errors);
+                return partyErrors;
             }
 
             customerSnapshot = snapshotResult.Value;
@@ -156,9 +166,16 @@
         }
         else
         {
-            return Error.Validation(
+            partyErrors.Add(Error.Validation(
                 code: "Invoice.Customer",
-                description: "Nessun cliente associato alla fattura. Selezionare un cliente dall'anagrafica oppure inserire i dati di un cliente occasionale.");
+                description: "Nessun cliente associato alla fattura. Selezionare un cliente dall'anagrafica oppure inserire i dati di un cliente occasionale."));
+            return partyErrors;
+        }
+
+        // The customer side succeeded, but the supplier snapshot may still have failed.
+        if (partyErrors.Count > 0)
+        {
+            return partyErrors;
         }
 
         // Snapshots are attached before the status change, so MarkReadyToSend runs against the
